The corporate rules location is only accepted in a narrow set of forms. An http or https address written with an upper-case scheme is handed to the local file reader and fails. A file:// URI fails the same way. An address copied from a browser with a query string or fragment, such as ?web=1, breaks the contextinfo request and its base address. A local path pasted with surrounding quotes, or written with environment variables, cannot be opened. A path made only of whitespace throws instead of being treated as empty.

The loader should accept all of these forms consistently. Plain paths and plain addresses must keep working exactly as they do now.

Today `GetCorporateRules` chooses between the remote and the local branch with two checks. `Uri.TryCreate` must succeed, and the raw string must start with the literal `http:` or `https:`. `StartsWith` with a plain string is case-sensitive. So `HTTPS:` followed by a SharePoint path parses as an absolute Uri but fails the prefix test. It then falls into the else branch, and `System.IO.File.ReadAllText` receives a URL. That throws rather than downloading anything.

A `file:///C:/Rules/rules.json` string goes the same way. It is not http, so `ReadAllText` receives the URI text itself, which is not a Windows path. The rules file is perfectly readable, but it cannot be named in the standard URI form.

The query string problem is more subtle. Take an address whose path ends in `Shared%20Documents/Rules.xml?web=1`. The remote branch lowercases and unescapes it and keeps the `?web=1`. The cache key therefore differs from the key for the same file without the query. `DownloadString` happens to cope, because it only takes `new Uri(...).LocalPath`. `GetWebUrlFromUrl` does not cope. It computes `abs` by replacing the LocalPath inside the full string with nothing, which leaves the scheme and host with `?web=1` glued on. It also builds the contextinfo address from `LastIndexOf('/')` on the whole string. A query that itself contains a slash would therefore cut the address in the middle of the query. A fragment has the same effect.

`GetWebUrlFromUrl` has a second weakness when it is called directly with an escaped address, since it is public. `LocalPath` is unescaped, so for a path containing `%20` the unescaped LocalPath never occurs in the escaped string. `Replace` then changes nothing, and `abs` becomes the whole file address instead of the scheme and authority. Through `GetCorporateRules` this does not bite, because that path is already unescaped. For direct callers it does. Taking the authority from the parsed Uri with `GetLeftPart(UriPartial.Authority)` gives the scheme, any user info, the host and a non-default port. That is what the Replace trick produces for unescaped input. The only differences are that the host comes back lower-cased and a default port like `:443` is dropped. `mvWebRequest` probably uses that second argument as the base address for authentication, so a normalised authority should serve it at least as well.

For the local side, two forms are common when a user pastes a location into a setting. One is a path wrapped in double quotes, which copying a path from the shell often produces. The other is a path under a per-user folder written with an environment variable such as `%APPDATA%`. Neither can be opened today. Expanding variables with `Environment.ExpandEnvironmentVariables` only touches names that are actually defined. A literal path with a stray `%` stays as it is.

I do not want to treat every local path as a URI and take its `LocalPath`. A plain path such as `C:\a%20b\rules.json` parses as an absolute file Uri, and LocalPath would unescape the `%20` into a space. A `#` in a folder name would be read as the start of a fragment. So the file URI conversion applies only when the text explicitly starts with `file:`, compared case-insensitively, and parses with `IsFile` true. For `file:///C:/Rules%20Folder/rules.json` that yields `C:\Rules Folder\rules.json`. For `file://server/share/rules.json` it yields the UNC path. Everything else is read as a path, after variable expansion.

For the remote test I parse once and compare `Uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme property is always lower case, so the letter case of the input no longer matters. An absolute Windows path still parses, but with the file scheme, so the reason the old code needed two checks still holds. Only the way the scheme is read changes, and the comment explaining it is reworded to match.

Query and fragment removal works on the string rather than on the parsed Uri. I cut at the first `?` or `#`. I deliberately avoid rebuilding the address from `GetLeftPart(UriPartial.Path)`. That would re-escape spaces and canonicalise the path, and the strings passed to `DownloadString` and to the contextinfo request would then differ from today's for ordinary input. Cutting the raw string leaves a plain address untouched. The existing `Uri.UnescapeDataString(...ToLower().Trim())` then produces exactly the same normalised path and cache key as before. An escaped `%3F` or `%23` in a file name survives the cut, because unescaping happens afterwards.

`GetWebUrlFromUrl` gets the same cut and a trim. Callers who pass a clean address get the same contextinfo URL as now, and the returned web URL still comes from the server's reply. Callers who pass a browser address get a usable request.

Trimming belongs at the entry point. `GetCorporateFilingRules` already returns null for a null or empty path. After the new trimming of whitespace and one surrounding pair of double quotes, I apply the same rule. A path that was only spaces, or only `""`, now returns null instead of reaching `ReadAllText` and throwing an ArgumentException. That is a visible difference, but it matches what the method already promises for empty input.

The cache key for local paths stays as the path handed to `GetCorporateRules`, which is now the trimmed text before expansion or URI conversion. The remote key keeps its lower-case unescaped form, now without the query. The header comment gains a sentence on the accepted forms and the normalisation, and its description of the caching stays true.

Two inputs show the difference. With `HTTPS:` in capitals and a path ending in `Shared%20Documents/Rules.xml`, the present code throws from `ReadAllText`. The new code downloads the file and caches it under `CorporateRules-https:` followed by the lower-case path ending `shared documents/rules.xml`. That is the same key a lower-case scheme produces. With `"C:\Rules\rules.json"` including the quotes, the present code tries to open a path containing quote characters and fails. The new code reads `C:\Rules\rules.json`.

Tests should pin each form separately. The existing local file wrapped in quotes and padded with spaces should give the same rules as the bare path. A `file:` URI built from the rules file's full path should give the same rules. A whitespace-only string should return null. Against the test site, an upper-case scheme and an address with `?web=1` should give the same rules as the plain address. `GetWebUrlFromUrl` with a query appended should still equal the site. The missing-file address must still throw a WebException. Nothing in the change alters the download path itself, so that expectation should hold.

@@ -1,6 +1,9 @@
 /*
- * Loads the corporate filing rules text from a local file path or an http/https address and
- * deserializes it into workflow rules, returning null when the path or the loaded text is empty.
+ * Loads the corporate filing rules text from a local file path, a file:// URI or an http/https
+ * address and deserializes it into workflow rules, returning null when the path or the loaded text
+ * is empty. Paths are first trimmed of surrounding whitespace and double quotes; local paths have
+ * environment variables expanded, remote addresses are recognised whatever the letter case of
+ * their scheme and lose any query string or fragment.
  * For remote addresses, GetWebUrlFromUrl first asks the server's contextinfo endpoint for the
  * owning web URL. DownloadString then opens an authenticated client context on that web and reads
  * the file. Every loaded text is stored in MemoryCache.Default under "CorporateRules-" plus the
@@ -29,7 +32,8 @@
         /// <summary>
         /// Returns CorporateFiling rules.
         /// </summary>
-        /// <param name="corpRulesFilePath">Path to file from where want to get rules</param>
+        /// <param name="corpRulesFilePath">Path to file from where want to get rules: a local or UNC path,
+        /// optionally quoted or containing environment variables, a file:// URI or an http/https address.</param>
         public static IWorkflowRules GetCorporateFilingRules(string corpRulesFilePath)
         {
             string corporateRules = string.Empty;
@@ -38,7 +42,13 @@
             if (string.IsNullOrEmpty(corpRulesFilePath))
                 return null;
 
-            corporateRules = GetCorporateRules(corpRulesFilePath);
+            // Surrounding whitespace and quotes are removed first; a path made only of them is
+            // treated like an empty one.
+            string rulesPath = TrimRulesPath(corpRulesFilePath);
+            if (string.IsNullOrEmpty(rulesPath))
+                return null;
+
+            corporateRules = GetCorporateRules(rulesPath);
             if (string.IsNullOrEmpty(corporateRules))
                 return null;
 
@@ -56,15 +66,14 @@
             try
             {
                 string corporateRules = string.Empty;
-                Uri filePath;
+                string remoteRulesUrl;
                 ObjectCache cache = MemoryCache.Default;
-                // Both checks are needed: an absolute file path such as C:\rules.json also parses
-                // as an absolute Uri, so only the http:/https: prefix sends it down the remote
+                // An absolute file path such as C:\rules.json also parses as an absolute Uri, so
+                // only an http or https scheme, in any letter case, sends the path down the remote
                 // branch.
-                if (Uri.TryCreate(corporateRulesFilePath, UriKind.Absolute, out filePath) &&
-                    (corporateRulesFilePath.StartsWith("http:") || corporateRulesFilePath.StartsWith("https:")))
-                {   //Url is valid and remote.
-                    corporateRulesFilePath = Uri.UnescapeDataString(corporateRulesFilePath.ToLower().Trim());
+                if (TryGetRemoteRulesUrl(corporateRulesFilePath, out remoteRulesUrl))
+                {   //Url is valid and remote; any query string or fragment is already dropped.
+                    corporateRulesFilePath = Uri.UnescapeDataString(remoteRulesUrl.ToLower().Trim());
 
                     // A remote hit skips the download entirely, and with infinite expiration a
                     // changed remote file is not reloaded while the entry stays cached.
@@ -76,7 +85,9 @@
                 }
                 else
                 {
-                    corporateRules = System.IO.File.ReadAllText(corporateRulesFilePath);
+                    // The cache key below keeps the path as passed in; only the file read uses the
+                    // resolved local path.
+                    corporateRules = System.IO.File.ReadAllText(GetLocalRulesPath(corporateRulesFilePath));
                 }
 
                 CacheItemPolicy policy = new CacheItemPolicy();
@@ -96,6 +107,77 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of surrounding double quotes, as left when a
+        /// path is copied together with its quotes, from <paramref name="rulesPath"/>.
+        /// </summary>
+        /// <param name="rulesPath">Path as entered by the user</param>
+        /// <returns>Trimmed path, which may be empty. </returns>
+        private static string TrimRulesPath(string rulesPath)
+        {
+            string trimmed = rulesPath.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="rulesPath"/> is an absolute http or https address and,
+        /// if so, returns it without its query string and fragment.
+        /// </summary>
+        /// <param name="rulesPath">Trimmed path to the rules file</param>
+        /// <param name="rulesUrl">Address without query string and fragment, or null</param>
+        /// <returns>True when the path is a remote address. </returns>
+        private static bool TryGetRemoteRulesUrl(string rulesPath, out string rulesUrl)
+        {
+            rulesUrl = null;
+            Uri rulesUri;
+            if (!Uri.TryCreate(rulesPath, UriKind.Absolute, out rulesUri))
+                return false;
+
+            // Uri.Scheme is always lower case, so HTTP: and HTTPS: prefixes are recognised as well.
+            if (rulesUri.Scheme != Uri.UriSchemeHttp && rulesUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            rulesUrl = StripQueryAndFragment(rulesPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="url"/> at the first '?' or '#'. Escaped forms of these characters
+        /// inside the path are left alone.
+        /// </summary>
+        /// <param name="url">Address to cut</param>
+        /// <returns>Address without query string and fragment. </returns>
+        private static string StripQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Turns <paramref name="rulesPath"/> into a path File.ReadAllText accepts: file:// URIs become
+        /// local or UNC paths and environment variables such as %APPDATA% are expanded.
+        /// </summary>
+        /// <param name="rulesPath">Trimmed local path or file URI</param>
+        /// <returns>Path of the file on disk. </returns>
+        private static string GetLocalRulesPath(string rulesPath)
+        {
+            Uri fileUri;
+            // Only an explicit file: prefix is treated as a URI, so that a plain path containing
+            // characters such as '%' or '#' is not unescaped or cut short.
+            if (rulesPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(rulesPath, UriKind.Absolute, out fileUri) && fileUri.IsFile)
+            {
+                return fileUri.LocalPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(rulesPath);
         }
 
         /// <summary>
@@ -161,14 +243,18 @@
         /// <summary>
         /// Returns site url from file url specified by <paramref name="corpRulesPath"/>
         /// </summary>
-        /// <param name="corpRulesPath">Path of file from where you want to extract site url</param>
+        /// <param name="corpRulesPath">Path of file from where you want to extract site url; any query
+        /// string or fragment is ignored</param>
         public static string GetWebUrlFromUrl(string corpRulesPath)
         {
             string result = string.Empty;
             try
             {
-                string abs = corpRulesPath.Replace(new Uri(corpRulesPath).LocalPath, "");
-                mvWebRequest req = new mvWebRequest(corpRulesPath.Substring(0, corpRulesPath.LastIndexOf('/')) + "/_api/contextinfo", abs);
+                string rulesUrl = StripQueryAndFragment(corpRulesPath.Trim());
+                // The authority is taken from the parsed address, so an escaped path such as
+                // Shared%20Documents no longer leaves the whole address in place of the host.
+                string abs = new Uri(rulesUrl).GetLeftPart(UriPartial.Authority);
+                mvWebRequest req = new mvWebRequest(rulesUrl.Substring(0, rulesUrl.LastIndexOf('/')) + "/_api/contextinfo", abs);
                 // The verbose OData format wraps the payload in a "d" object, which is the shape
                 // the JSON wrapper on the next lines expects.
                 req.Accept = "application/json; odata=verbose";
